The event ranking panel only ever shows as many top rankings and rank rewards as it has rows. Anything further down either list can't be reached, and a reward list shorter than its rows makes the reward tab fail. Players should be able to move forward and back through both lists a screenful at a time. A direction should be offered only when there is something there. Each tab should keep its place until the panel closes, and rows with no entry should be hidden. The player's own ranking rows stay as they are, and scenes without the new controls must keep working.

The panel ties the position in the data to the position on screen. In `ShowRank` the loop over `_rankBestSlots` uses the same `i` for the slot and for `top_list`, so the highest entry it can ever read is the one at `_rankBestSlots.Length - 1`. `ShowRankReward` does the same with `_rewardSlots` and `ranks`. How much a player can see is therefore decided by how many rows were laid out, not by how much data arrived.

Take ten best-rank slots and a `top_list` of twenty-five entries. Today entries 0 to 9 are drawn and entries 10 to 24 are silently ignored. I don't know how long the lists usually are, and that is probably up to the server, but nothing here tells the player that more exists.

The reward tab also has the opposite problem. The ranking loop checks its index against the list length and hides the spare slots, while the reward loop simply passes `ranks[i]`. With five reward slots and three rewards, it fills three rows and then throws an `IndexOutOfRangeException` at index 3. The existing comment even states this as a requirement on the data. Paging makes short screens normal, because the last page is rarely full, so this has to be solved as part of the same work.

The approach I settle on is a page index per tab. Each draw works out how many pages there are, clamps the stored index into that range, and offsets the slot number by the first entry of the page. With twenty-five entries and ten slots there are three pages. On the last one the first entry is 20, so five slots show entries 20 to 24 and the other five are hidden. The first page reads entries 0 to 9, exactly as now.

The obvious alternative is to instantiate as many rows as there are entries and put them in a scroll view. That throws away the fixed arrays of slots assigned in the inspector and needs a prefab, a layout and pooling for long lists. Paging reuses the rows that are already there, and a list that fits on one screen looks the same as it does today.

I keep two indices rather than one shared one. With a single index, a player on the third page of rankings who switches to rewards would be clamped onto the last reward page, which is surprising. Two integers avoid that, and coming back to the rankings returns to the page the player left. `_showType` exists already, but it is public and other code may give it a meaning, so I leave it alone and let the first toggle decide which index moves, just as `OnToggleTab` uses it to choose the tab.

Clamping belongs in the draw and not in the button handlers. `EventCollectUI` refreshes this panel through `EventCollectRankUI.Instance.UpdateUI()`, and the list may have shrunk by then. If the player is on the third page and the new list has only twelve entries, the clamp moves them to the second page instead of an empty screen. It also lets the handlers stay trivial: they step the index and redraw, and a step too far in either direction is corrected before anything is shown.

A refresh must not send the player back to the first page, so I don't reset anything in `UpdateUI`. Closing the panel is the natural moment, which makes `OnDisable` the place. This assumes that reopening the panel is followed by a refresh. That is probably so, but it should be checked, because otherwise the old rows would stay up until the next redraw while the index already says page one.

The present code tolerates null entries in `top_list` by hiding the slot, and I keep that check. It does raise a question about page counts, though. If the array comes with a fixed length of thirty and only twelve entries filled, counting by length gives three pages with the last one blank. So I count up to the last non-null entry, which gives twelve entries and two pages. A null in the middle still hides just its own row. A null `top_list` counts as zero entries, which means one page with every best-rank slot hidden, the same outcome as today.

For rewards I use the plain array length. The current loop hands whatever is in `ranks` to `SetInfo`, nulls included, and I don't want to change what a reward slot receives. I also activate a reward row before calling `SetInfo`, not after it, so that if the slot chooses to hide itself for some entry, that choice still stands. Rows past the end are deactivated, and since a row hidden on a short last page has to come back on a full one, the activation is needed as well.

The page count needs two small protections. An empty list has to count as one page, or the upper clamp bound would become -1. An empty slot array must not lead to a division by zero: today a loop over zero slots just does nothing, and a badly set up scene shouldn't start failing because of paging. Both cases are covered in the one expression that returns the count.

The two buttons are shared by both tabs and are switched on only when there is a page in that direction. With a single page both are off, so players with short lists see no new controls. The button objects are new inspector fields, and any existing scene will have them unassigned, so I test them for null before touching them. Until somebody places the buttons and connects them to the click handlers, the panel shows the first page, as it does now. That scene work is still to be done and sits outside this class. The buttons also have to be placed outside `_obj_Rank` and `_obj_RankReward`, since those are switched off with their tabs.

I leave the player's own rows alone. `my_rank_list` is a window around the player's rank rather than a list to browse, and moving it along with the top rankings would hide the one thing the player most wants to keep in view. The rank text and the total count don't depend on the page either.

Tests should pin down the boundaries. With ten slots, ten entries must give one page and no buttons, and eleven must give two, with a single row on the second. Thirty entries with only twelve filled must give two pages. Three rewards in five slots must show three rows and hide two without an exception, and eight rewards must show entries 5 to 7 on the second page. Beyond that, I'd check that switching tabs keeps each page, that a refresh with a shorter list lands on its last page, that closing resets both, and that everything still draws with the buttons unassigned.

@@ -2,7 +2,9 @@
  * Drives the gather event's ranking panel, which has two tabs: current rankings and rank rewards.
  * Its data comes from EventCollectUI.Instance (the rank list, the event info and the gathered
  * item) and from UserInfo's reward list for that event. OnToggleTab, also reached through
- * UpdateUI, picks the tab from the first toggle and fills the matching rows of slots.
+ * UpdateUI, picks the tab from the first toggle and fills the matching rows of slots. The best
+ * ranks and the rewards are shown one page at a time, a page being as many entries as there are
+ * slots; each tab keeps its own page until the panel is disabled.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 
     public UIToggle[] _toggle_Tab;
 
+    // Shared by both tabs, so they belong outside _obj_Rank and _obj_RankReward. May be unassigned.
+    public GameObject _obj_PrevPage;
+    public GameObject _obj_NextPage;
+
     public EventCollectRankSlotUI[] _rankBestSlots;
     public EventCollectRankSlotUI[] _rankMySlots;
 
@@ -43,9 +49,19 @@
 
     public ShowType _showType;
 
+    // Zero-based; brought back into range each time the tab is drawn.
+    int _rankPage;
+    int _rewardPage;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        _rankPage = 0;
+        _rewardPage = 0;
     }
 
     void Start()
@@ -75,6 +91,31 @@
         }
     }
 
+    public void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+
+    // Moves the page of the tab on show; drawing it corrects a step past either end.
+    void MovePage(int step)
+    {
+        if (_toggle_Tab[0].value)
+        {
+            _rankPage += step;
+        }
+        else
+        {
+            _rewardPage += step;
+        }
+
+        UpdateUI();
+    }
+
     public void UpdateUI()
     {
         OnToggleTab();
@@ -88,16 +129,20 @@
         // One gathered item supplies the icon for every ranking row.
         ItemTableData itemData = EventCollectUI.Instance.GetEventGatherItemData();
 
-        // A slot is filled only when the list exists, has an entry at that index and the entry is
-        // not null; slots past the end of the list are hidden. For example, 10 slots and 3 entries
-        // leave 7 hidden.
+        int entryCount = GetFilledCount(EventCollectUI.Instance._event_Gather_Rank_List.top_list);
+        int pageCount = GetPageCount(entryCount, _rankBestSlots.Length);
+        _rankPage = Mathf.Clamp(_rankPage, 0, pageCount - 1);
+        int firstEntry = _rankPage * _rankBestSlots.Length;
+
+        // A slot is filled only when the page has an entry for it and the entry is not null; the
+        // others are hidden. For example, 10 slots and 25 entries leave 5 hidden on the third page.
         for (int i = 0; i < _rankBestSlots.Length; ++i)
         {
-            if (EventCollectUI.Instance._event_Gather_Rank_List.top_list != null 
-                && i < EventCollectUI.Instance._event_Gather_Rank_List.top_list.Length
-                && EventCollectUI.Instance._event_Gather_Rank_List.top_list[i] != null)
-            {
-                _rankBestSlots[i].SetInfo(EventCollectUI.Instance._event_Gather_Rank_List.top_list[i], itemData.AtlasType, itemData.IconID);
+            int entryIndex = firstEntry + i;
+            if (entryIndex < entryCount
+                && EventCollectUI.Instance._event_Gather_Rank_List.top_list[entryIndex] != null)
+            {
+                _rankBestSlots[i].SetInfo(EventCollectUI.Instance._event_Gather_Rank_List.top_list[entryIndex], itemData.AtlasType, itemData.IconID);
                 _rankBestSlots[i].gameObject.SetActive(true);
             }  
             else
@@ -106,7 +151,8 @@
             }          
         }
 
-        // The rows around the user's own rank, read from my_rank_list, follow the same rule.
+        // The rows around the user's own rank, read from my_rank_list, are filled the same way but
+        // are not paged.
         for (int i = 0; i < _rankMySlots.Length; ++i)
         {
             if (EventCollectUI.Instance._event_Gather_Rank_List.my_rank_list != null && i < EventCollectUI.Instance._event_Gather_Rank_List.my_rank_list.Length
@@ -126,6 +172,37 @@
         _label_Rank.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("EventCollect_CurrentRank"), EventCollectUI.Instance._event_Gather_Rank_List.rank.ToString("#,##0"), EventCollectUI.Instance._event_Gather_Rank_List.rank_rate.ToString("#.#0"));
 
         _label_TotalCollectCount.text = EventCollectUI.Instance._info.total_gather_item_count.ToString("#,##0");
+
+        UpdatePageButtons(_rankPage, pageCount);
+    }
+
+    // Counts up to the last entry that is not null, so an unfilled tail adds no empty pages.
+    static int GetFilledCount(object[] list)
+    {
+        int count = list != null ? list.Length : 0;
+        while (count > 0 && list[count - 1] == null)
+        {
+            --count;
+        }
+        return count;
+    }
+
+    // Never less than one, so an empty list still has a first page.
+    static int GetPageCount(int entryCount, int slotCount)
+    {
+        return slotCount > 0 ? Mathf.Max(1, (entryCount + slotCount - 1) / slotCount) : 1;
+    }
+
+    void UpdatePageButtons(int page, int pageCount)
+    {
+        if (_obj_PrevPage != null)
+        {
+            _obj_PrevPage.SetActive(page > 0);
+        }
+        if (_obj_NextPage != null)
+        {
+            _obj_NextPage.SetActive(page < pageCount - 1);
+        }
     }
 
     public void ShowRankReward()
@@ -133,14 +210,24 @@
         _obj_Rank.SetActive(false);
         _obj_RankReward.SetActive(true);
 
-        // ranks is indexed by slot number, so it must hold at least as many entries as
-        // _rewardSlots.
         EventGatherRankRewardInfo[] ranks = UserInfo.Instance.GetGatherRankRewardInfoes(EventCollectUI.Instance._info.event_id);
 
+        int pageCount = GetPageCount(ranks.Length, _rewardSlots.Length);
+        _rewardPage = Mathf.Clamp(_rewardPage, 0, pageCount - 1);
+        int firstEntry = _rewardPage * _rewardSlots.Length;
+
+        // Slots past the end of ranks are hidden.
         for (int i = 0; i < _rewardSlots.Length; ++i)
         {
-            _rewardSlots[i].SetInfo(ranks[i]);
-        }
+            int entryIndex = firstEntry + i;
+            _rewardSlots[i].gameObject.SetActive(entryIndex < ranks.Length);
+            if (entryIndex < ranks.Length)
+            {
+                _rewardSlots[i].SetInfo(ranks[entryIndex]);
+            }
+        }
+
+        UpdatePageButtons(_rewardPage, pageCount);
     }
 
 
